On the received-cheque form, a short year is always read as 13xx, so entering 03 for a cheque dated 1403 is refused as an invalid year. Short years should also work for the 1400s, while 51 to 99 keep their present meaning and an empty year is still rejected.

The date getter parses the year field into an integer and adds 1300 to anything below 100. The range test that follows accepts only 1351 to 1500, so the short form is useful for 51 to 99 and for nothing else. Every value from 0 to 50 lands between 1300 and 1350 and is refused with the invalid-year toast. Someone recording a cheque for 1403 has to type all four digits, although the form plainly means to support a short year.

The range test already suggests where to split the short values. Since 1350 and below are never valid, no short year up to 50 can usefully mean 13xx, and reading those as 14xx takes nothing away from input that passes today. A window that slides with the current date would be an alternative, but it would make the same digits mean different years over time and could change what 51 to 99 give now. A fixed split at 50 is simpler and agrees with the limit that is already there.

The delicate case is zero. An empty or unparsable field also leaves the year at 0, so adding 1400 to every low value would turn a missing year into 1400 and let it through. I therefore keep the result of the year's TryParse and use the new reading only when a number was really entered. Negative numbers need the same care: -5 gives 1295 today and is refused, but 1400 plus -5 would be 1395 and pass, so they stay on the old path.

With the present lines 03 becomes 1303 and fails; with the new ones it becomes 1403 and passes the range test. 99 gives 1399 both ways, and an empty field gives 1300 and fails both ways. A test should pin those down along with 50 and 51, which become 1450 and 1351, a typed 00, which becomes 1400, and -5. Passing this range test is not the whole story for far-off years: the later form validation probably applies its own limit, just as it would to the same year typed in full.

@@ -217,7 +217,8 @@
                     var day = 0;
                     int.TryParse(_reception_check_day_val.Text.Trim(), out day);
                     int.TryParse(_reception_check_month_val.Text.Trim(), out month);
-                    int.TryParse(_reception_check_year_val.Text.Trim(), out year);
+                    // Kept so that a typed 0 can be told apart from an empty year field.
+                    var yearEntered = int.TryParse(_reception_check_year_val.Text.Trim(), out year);
                     // The day is only checked against 1..31, whatever the month.
                     if (day > 31 || day <= 0)
                     {
@@ -237,10 +238,17 @@
                         _reception_check_month_val.RequestFocus();
                         return DateTime.MinValue;
                     }
-                    // A year below 100 is read as 13xx. For example, 99 becomes 1399 and passes,
-                    // while 5 becomes 1305 and an empty field becomes 1300, and both of those fail
-                    // the 1351 to 1500 range below.
-                    if (year < 100) year = 1300 + year;
+                    // A year below 100 is a short form: 0 to 50 is read as 14xx and 51 to 99 as
+                    // 13xx. For example, 03 becomes 1403 and 99 becomes 1399, and both pass. An
+                    // empty field still becomes 1300 and a negative number less than that, and
+                    // both of those fail the 1351 to 1500 range below.
+                    if (year < 100)
+                    {
+                        if (yearEntered && year >= 0 && year <= 50)
+                            year = 1400 + year;
+                        else
+                            year = 1300 + year;
+                    }
                     if (year > 1500 || year <= 1350)
                     {
                         Toast.MakeText(Activity, "سال وارد شده معتبر نمیباشد", ToastLength.Short).Show();
